The monitor tests say that unchecking the communication box stops the polling, but all they look at afterwards is the check box and, in some tests, the online flag. A view that kept polling after the stop would pass, and so would one that never resumes when the box is checked again. For the views whose values move, the tests should prove that the display stands still after a stop and that no error box is left behind. The status monitor and the I/O monitor should also be shown to follow the driver again in a second session.

The I/O monitor test, both status monitor tests and the position monitor test end the same way. They collect changing readings while the view polls, click the communication box once more and assert that it is no longer checked. The I/O monitor test and the first status monitor test also assert that the online mode manager is offline. Nothing looks at the view's readings after that click.

That leaves the claim about stopping unproven. The box and the online flag are both state that the click sets, whereas the polling shows itself only in what the view displays. A timer or worker that outlives the click would leave both assertions satisfied and keep writing to the text box, the grid or the lamps.

Take a speed text box that reads 120 Hz when the box is unchecked, and suppose a stray poll sets it to 130 Hz a second later. Under the present lines the box is unchecked and the flag is offline, so the test passes. Once the display is sampled after the stop, 120 Hz is remembered, the later sample gives 130 Hz, and the comparison fails with both values in the message.

The stop therefore becomes a step with a meaning of its own, next to the one that goes online. It clicks the box, asserts that it is unchecked and that the manager is offline, and then watches the text that the caller says the view shows. I pass the reading in as a function, because one view shows its values in a text box, another in two grid cells and another through lit lamps.

The delicate case is a poll already under way when the click lands. Its answer may legitimately arrive just after the stop, and a view may also choose to blank itself at that point. I don't want to fail either of these, so the first sample is taken half a second after the click. From there ten more samples, a tenth of a second apart, must all equal it. What is pinned is that the display stands still, not which value it stands on.

Comparing the display with the last reading from before the stop would be stricter, but it would be wrong: it would fail on that last legitimate answer, and it would forbid blanking, which none of these tests rules out. Sampling once before the click and once after would have the same trouble and would also miss slow stray polls.

The I/O monitor test already looks for modal forms left open, since a view fault shows its box from the UI thread. That is just as relevant after any stop, because a late answer reaching a view that has gone offline is a likely way to raise such a fault. I move the check into a shared assertion, and the stop step calls it. The I/O monitor test still runs it after its document closes, after the same one second wait, so nothing it catches today is lost.

I apply the stricter stop to the four tests whose readings move: the I/O monitor lamps, the speed in hertz, the speed with one decimal place and the position grid. In those, standing still means something, because the same test has just shown at least two different readings. Views that probably hold one constant value gain nothing from it, since a constant looks the same whether or not it is polled, so I leave their endings alone.

The decimal place test and the position monitor test gain the offline assertion as part of this, which they lack at present. Their checks on the shape of the readings stay exactly as they are.

The other gap is the second session. Each of these four tests checks the box once, so a stop that leaves something half torn down, or a start that works only the first time, goes unnoticed. A user stops and restarts a monitor all the time, so I add a case for the status monitor and one for the I/O monitor, each for the AR and the AZ series, going online, following the driver and stopping twice in the same window.

Counting distinct readings, as the existing tests do, is a poor measure for the second session. The text left over from the first session would count as a reading although no poll produced it. I count changes instead: the text at the start is the baseline, and only a later text that differs from it and looks like a value counts. Two changes are needed, so even a view that goes from blank to its old value and then sticks does not get through.

Suppose the first session ends on 12.5 r/min and the second never polls. Under the present lines no test checks the box again, so this passes unseen. In the new case the baseline is 12.5 r/min, forty samples all give the same text, the count is 0, and the failure reads "session 2: 0 changes, last shown: 12.5 r/min". If the driver moves on to 12.6 and then 12.7, the count reaches 2 and the sampling ends early.

What counts as a value comes from what these tests already expect: the AZ speed ends in hertz, the AR speed in r/min, and a useful lamp reading has both an input and an output lit. Changes rather than distinct values also mean that a driver alternating between two values still satisfies the case, which is fair, because the point is that polling has resumed and not how rich the emulated signal is.

The existing steps for opening a view and going online keep their signatures and behaviour, because the drive, label, multi-axis and wave tests call them. The cost is time: each stricter stop takes about a second and a half. What still has to be checked is that the emulated driver accepts a second login within one run; I expect it does, since a real driver has to.

@@ -80,17 +80,14 @@
 				}
 				Assert.True(seen.Count >= 2, "lamps seen: " + string.Join(" | ", seen));
 
-				TheProgram.OnUi(() => TheProgram.ClickOn(check));
-				Assert.False(TheProgram.OnUi(() => check.Checked));
-				Assert.False(((IOnlineModeManager)doc.GetProperty("OnlineModeManager")).IsOnline);
-			}
-			finally {
-				TheProgram.OnUi(() => doc.GetFunction("CloseFunction").DoFunction());
-			}
-			// No error box is left behind (a view fault shows one from the UI thread).
+				GoOffline(doc, check, () => Lit(window));
+			}
+			finally {
+				TheProgram.OnUi(() => doc.GetFunction("CloseFunction").DoFunction());
+			}
+			// Closing the document leaves no error box behind either.
 			Thread.Sleep(1000);
-			string open = TheProgram.OnUi(() => string.Join(" | ", Application.OpenForms.Cast<Form>().Where(f => f.Modal).Select(f => f.Text + ":" + f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f))));
-			Assert.True(open == "", open);
+			AssertNoErrorBox();
 		}
 
 		// The monitor view's communication check box (online, then the child views poll) and the view's window.
@@ -111,6 +108,59 @@
 			return boxes;
 		}
 
+		// Unchecks the view's communication box: the program goes offline and the polling stops, so what the view
+		// shows stands still from then on (a poll that outlives the stop would change it) and no error box is left behind.
+		static void GoOffline(IDocument doc, CheckBox check, Func<string> shown)
+		{
+			TheProgram.OnUi(() => TheProgram.ClickOn(check));
+			Assert.False(TheProgram.OnUi(() => check.Checked));
+			Assert.False(((IOnlineModeManager)doc.GetProperty("OnlineModeManager")).IsOnline);
+			// The answer to a poll already under way may still arrive.
+			Thread.Sleep(500);
+			string last = shown();
+			for (int i = 0; i < 10; i++) {
+				Thread.Sleep(100);
+				Assert.Equal(last, shown());
+			}
+			AssertNoErrorBox();
+		}
+
+		// No error box is open (a view fault shows one from the UI thread).
+		static void AssertNoErrorBox()
+		{
+			string open = TheProgram.OnUi(() => string.Join(" | ", Application.OpenForms.Cast<Form>().Where(f => f.Modal).Select(f => f.Text + ":" + f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f))));
+			Assert.True(open == "", open);
+		}
+
+		// How often the view goes on to another value, counted up to two; the text it starts with does not count,
+		// as it may be left from an earlier session.
+		static int ChangesShown(Func<string> shown, Func<string, bool> isValue)
+		{
+			string last = shown();
+			int changes = 0;
+			for (int i = 0; i < 40 && changes < 2; i++) {
+				Thread.Sleep(100);
+				string text = shown();
+				if (text != last && isValue(text)) {
+					last = text;
+					changes++;
+				}
+			}
+			return changes;
+		}
+
+		// Two sessions in the same window: the view follows the driver in each and stands still after each.
+		static void AssertFollowsInTwoSessions(IDocument doc, CheckBox check, Func<string> shown, Func<string, bool> isValue)
+		{
+			for (int session = 1; session <= 2; session++) {
+				GoOnline(check);
+				Assert.True(((IOnlineModeManager)doc.GetProperty("OnlineModeManager")).IsOnline);
+				int changes = ChangesShown(shown, isValue);
+				Assert.True(changes >= 2, "session " + session + ": " + changes + " changes, last shown: " + shown());
+				GoOffline(doc, check, shown);
+			}
+		}
+
 		// View > Status monitor (AZ, V2) shows the monitor parts; checking the box polls the driver's
 		// monitor registers and the values follow them; unchecking stops and goes offline.
 		[Fact]
@@ -133,9 +183,26 @@
 				}
 				Assert.True(seen.Count >= 2, "values seen: " + string.Join(" | ", seen));
 
-				TheProgram.OnUi(() => TheProgram.ClickOn(check));
-				Assert.False(TheProgram.OnUi(() => check.Checked));
-				Assert.False(((IOnlineModeManager)doc.GetProperty("OnlineModeManager")).IsOnline);
+				GoOffline(doc, check, () => TheProgram.OnUi(() => speed.Text));
+			}
+			finally {
+				TheProgram.OnUi(() => doc.GetFunction("CloseFunction").DoFunction());
+			}
+		}
+
+		// View > Status monitor stopped and started again in the same window: the speed follows the driver
+		// in the second session as in the first, and stands still after each.
+		[Theory]
+		[InlineData("AR", "AR-D", " r/min")]
+		[InlineData("AZ", "AZ-D", " Hz")]
+		public void StatusMonitorFollowsAgainAfterAStop(string series, string system, string unit)
+		{
+			IDocument doc = DocumentTests.NewDocument(series, system);
+			try {
+				Form window;
+				CheckBox check = CommuCheckBox(doc, "StatusMonitorViewFunction", out window);
+				TextBox speed = TheProgram.OnUi(() => TheProgram.AllControls(window).OfType<TextBox>().First(c => c.Name == "SpeedValueTextBox"));
+				AssertFollowsInTwoSessions(doc, check, () => TheProgram.OnUi(() => speed.Text), text => text.EndsWith(unit));
 			}
 			finally {
 				TheProgram.OnUi(() => doc.GetFunction("CloseFunction").DoFunction());
@@ -353,6 +420,25 @@
 			}
 		}
 
+		// View > I/O monitor stopped and started again in the same window: the lamps follow the driver's bits
+		// in the second session as in the first, and stand still after each.
+		[Theory]
+		[InlineData("AR", "AR-D")]
+		[InlineData("AZ", "AZ-D")]
+		public void IoMonitorFollowsAgainAfterAStop(string series, string system)
+		{
+			IDocument doc = DocumentTests.NewDocument(series, system);
+			try {
+				Form window;
+				CheckBox check = CommuCheckBox(doc, "IoMonitorViewFunction", out window);
+				Form shownWindow = window;
+				AssertFollowsInTwoSessions(doc, check, () => Lit(shownWindow), lit => lit.Contains("input") && lit.Contains("output"));
+			}
+			finally {
+				TheProgram.OnUi(() => doc.GetFunction("CloseFunction").DoFunction());
+			}
+		}
+
 		// View > I/O test (AR): checking the box puts the driver in I/O test mode and polls the I/O (no output lit
 		// yet); a click on output lamp 1 writes that bit, which the driver takes only in test mode, and the lamp shows
 		// its answer; unchecking ends the test (test mode off) and goes offline.
@@ -420,8 +506,7 @@
 					seen.Add(TheProgram.OnUi(() => speed.Text));
 				}
 				Assert.True(seen.Count(t => System.Text.RegularExpressions.Regex.IsMatch(t, @"^-?\d+\.\d r/min$")) >= 2, "values seen: " + string.Join(" | ", seen));
-				TheProgram.OnUi(() => TheProgram.ClickOn(check));
-				Assert.False(TheProgram.OnUi(() => check.Checked));
+				GoOffline(doc, check, () => TheProgram.OnUi(() => speed.Text));
 			}
 			finally {
 				TheProgram.OnUi(() => doc.GetFunction("CloseFunction").DoFunction());
@@ -445,8 +530,7 @@
 					seen.Add(TheProgram.OnUi(() => grid.get_TextMatrix(0, 0) + "|" + grid.get_TextMatrix(1, 0)));
 				}
 				Assert.True(seen.Count(t => System.Text.RegularExpressions.Regex.IsMatch(t, @"^-?\d+\|-?\d+$")) >= 2, "values seen: " + string.Join(" ; ", seen));
-				TheProgram.OnUi(() => TheProgram.ClickOn(check));
-				Assert.False(TheProgram.OnUi(() => check.Checked));
+				GoOffline(doc, check, () => TheProgram.OnUi(() => grid.get_TextMatrix(0, 0) + "|" + grid.get_TextMatrix(1, 0)));
 			}
 			finally {
 				TheProgram.OnUi(() => doc.GetFunction("CloseFunction").DoFunction());
